The effect pool only ever grows. Every effect handed back to the manager goes into the idle queue for its path, so one busy moment leaves its peak number of inactive objects in memory until that path is unloaded entirely. We want to be able to cap, per loaded effect path, how many idle copies are kept, with surplus copies released straight away and on later returns. The cap should be removable, should disappear when the effect is unloaded, and should also hold when copies are pre-made later. Paths without a cap must behave exactly as today.

The pool has a way to grow and no way to shrink short of unloading. As the header says, CreateEffect takes a copy from the queue or instantiates a new one when the queue is empty, and DestroyEffect puts whatever it receives back in its path's queue. The enqueue at the end of DestroyEffect has one condition, that a queue exists for effect.Path. Nothing looks at how long that queue already is.

So the number of idle objects for a path settles at the largest number that were ever alive together. Take a path loaded with one pre-made copy, and a moment that needs twenty at once. One comes from the queue and nineteen are instantiated. When all twenty are returned, the present lines enqueue all twenty, and they stay as inactive children of the manager even if the game never again needs more than three.

The only release available is UnloadEffect, whose loop dequeues and destroys until the count is zero and then drops the queue. That is too blunt for an effect still in use, because the prefab is forgotten too and the next use has to load it again. What is missing is a middle setting: keep the path loaded, keep a sensible number of spares, and let the rest go.

I want the limit to be per path, since needs differ a lot between effects. DropItemManager already shows this: it loads the material drop with 15 copies and each treasure box rarity with 1. A single limit for the whole manager would be either too tight for drops or pointless for boxes. A separate dictionary from path to limit, next to the two that exist, fits the way the class keeps its state, and a missing entry naturally means no limit.

I considered putting the limit on LoadEffect and RegisterEffect as one more optional argument. It reads well at first, but a path that is already loaded would raise the question of whether the second call changes the limit, and a limit could not be altered during play without unloading. A method of its own, SetCacheLimit, can be called at any time after loading, and ClearCacheLimit takes the limit away again. Both leave the existing signatures alone, so calls such as LoadEffect(path, 15) compile and mean what they mean now.

The limit counts idle copies only, not the ones in play. Refusing to create an effect because too many are active would be a different feature with visible gameplay consequences, and callers would have to cope with a null they do not expect. Here a burst still gets every effect it asks for. Only what remains afterwards is bounded.

Setting a limit acts at once on what is already queued, because the likely moment to call it is right after a burst. With twenty idle copies and a limit of 5, SetCacheLimit dequeues and destroys fifteen and leaves five. If the limit is in place before the burst, the result is the same by another route: the first five returned are enqueued, and for the other fifteen GetCacheRoom gives 0, so DestroyEffect destroys their game objects instead. Without a limit GetCacheRoom gives int.MaxValue and the enqueue happens just as it does now.

Zero is a useful value and I accept it: nothing is kept, and every returned copy is destroyed. A negative number has no meaning as a count, so SetCacheLimit returns false and leaves any earlier limit standing. I prefer that to treating a negative as "unlimited", which would let an arithmetic slip in a caller quietly switch the limit off. A path with no queue logs the same "not loaded" error that AddCache uses and also returns false, so a limit entry can only exist beside a queue. GetCacheRoom relies on that when it indexes m_EffectBuffer.

AddCache needs attention as well. If it ignored the limit, the surplus copies would be instantiated and then destroyed the moment they were handed to DestroyEffect, which is wasted work at exactly the time someone is trying to prepare the pool. Clamping cache_num to the remaining room before anything is made avoids it. With a limit of 5 and three idle copies, AddCache(path, 10) makes two. It makes fewer than asked without complaint, so the comment there has to say so.

Trimming and unloading are the same operation with a different stopping point, so I let one private helper, DiscardCache, serve both. It takes the queue and the number to keep, and UnloadEffect passes 0. The check for entries that are already null moves into it unchanged, because a queued object may have been destroyed from elsewhere. Unloading also removes the limit, since a limit left behind would surprise whoever loads the path afresh. UnloadAllEffect clears the new dictionary alongside the others, and its comment, which speaks of both dictionaries, has to become three.

There is one hazard to state plainly. The comment on DestroyEffect already warns that returning an instance twice queues it twice. With a full queue the consequence changes: the second return finds no room and destroys an object that is still sitting in the queue, and a later CreateEffect may then receive a dead one. The rule for callers is the same as before, return each instance once, but the warning should describe both outcomes. Searching the queue on every return would cost something for all paths and goes beyond this need, so I leave it out.

A caller that keeps a reference after DestroyEffect sees a difference only on a limited path. Unity's Destroy takes effect at the end of the frame, after which the reference compares equal to null, whereas a pooled copy stays alive and inactive. Holding on to a returned effect is already unsafe, because the pool may hand it to someone else, so I think this is acceptable for something a caller opts into. I still have to check that no effect script probably destined for a limit does delayed work on itself after being returned.

I am leaving alone the case where an effect comes back after its path has been unloaded. The ContainsKey condition fails there and the object is not queued, as today. Whether it should be destroyed instead is a fair question, but it concerns unloading rather than how many spares a loaded path keeps, and it would alter behaviour for callers who never set a limit.

A test should pin the unlimited case first: return twenty copies and find twenty idle children. Then, with a limit of 5, it should find five after the frame ends, both when the limit precedes the returns and when it follows them. It should also cover a limit of 0, a negative value leaving the earlier limit in force, AddCache stopping at the limit, ClearCacheLimit restoring growth, and a path that is unloaded and loaded again starting with no limit.

@@ -2,8 +2,9 @@
  * Pools effect instances per resource path. LoadEffect, using Resources, or RegisterEffect, using
  * a given prefab, records the prefab and fills that path's queue with inactive pre-made copies.
  * CreateEffect takes one from the queue and activates it, or instantiates a new one when the queue
- * is empty. DestroyEffect resets an effect, deactivates it and puts it back in its path's queue.
- * UnloadEffect destroys the queued copies and forgets the prefab. Initialize also loads the two
+ * is empty. DestroyEffect resets an effect, deactivates it and puts it back in its path's queue,
+ * or destroys it when that queue already holds the number allowed by SetCacheLimit.
+ * UnloadEffect destroys the queued copies and forgets the prefab and limit. Initialize also loads the two
  * effect parameter assets.
  */
 using UnityEngine;
@@ -70,6 +71,76 @@
 	private static Logger                           _logger                 = Logging.GetLogger("root.effect-manager");
 
     /// <summary>
+    /// Largest number of idle copies per effect path. A path without an entry has no limit, and an
+    /// entry exists only while the path has a queue.
+    /// </summary>
+    Dictionary<string, int>                         m_EffectCacheLimits     = new Dictionary<string, int>();
+
+    /// <summary>
+    /// プールに残しておくエフェクトの数の上限を設定する
+    /// </summary>
+    public bool SetCacheLimit(string path, int max_cache_num)
+    {
+        // 0 is allowed and keeps no idle copies. Effects in use are never counted.
+        if (0 > max_cache_num)
+        {
+            return false;
+        }
+
+        // Like AddCache, works only after LoadEffect or RegisterEffect for the same path.
+        if (!m_EffectBuffer.ContainsKey(path))
+        {
+            _logger.LogError("Effect `{0}' not loaded.", path);
+            return false;
+        }
+
+        m_EffectCacheLimits[path] = max_cache_num;
+
+        // すでに上限を超えている分はここで破棄する
+        DiscardCache(m_EffectBuffer[path], max_cache_num);
+        return true;
+    }
+
+    /// <summary>
+    /// プールの上限を解除する
+    /// </summary>
+    public void ClearCacheLimit(string path)
+    {
+        m_EffectCacheLimits.Remove(path);
+    }
+
+    /// <summary>
+    /// あと何個プールに入れられるかを返す
+    /// </summary>
+    int GetCacheRoom(string path)
+    {
+        int max_cache_num;
+
+        if (!m_EffectCacheLimits.TryGetValue(path, out max_cache_num))
+        {
+            return int.MaxValue;
+        }
+
+        return max_cache_num - m_EffectBuffer[path].Count;
+    }
+
+    /// <summary>
+    /// 指定された数だけ残して、キャッシュのエフェクトを破棄する
+    /// </summary>
+    void DiscardCache(Queue<EffectBase> effect_buffer, int keep_num)
+    {
+        while (keep_num < effect_buffer.Count)
+        {
+            EffectBase effectBase = effect_buffer.Dequeue();
+
+            if( effectBase != null )
+            {
+                Destroy(effectBase.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Addしたプリファブにキャッシュ用のエフェクトを追加する
     /// </summary>
     public void AddCache(string path, int cache_num)
@@ -82,6 +153,10 @@
 			return ;
 		}
         
+        // Copies above the limit would be destroyed as soon as they were made, so fewer than
+        // cache_num are added when the queue has less room than that.
+        cache_num = Mathf.Min(cache_num, GetCacheRoom(path));
+
         GameObject effectPrefab = m_EffectPrefabs[path];
         
         if (effectPrefab != null)
@@ -260,15 +335,10 @@
             Queue<EffectBase> effect_buffer = m_EffectBuffer[path];
             
             // エフェクトのデータバッファを破棄する
-            while (0 < effect_buffer.Count)
-            {
-                EffectBase effectBase = effect_buffer.Dequeue();
-                
-                if( effectBase != null )
-                {
-                    Destroy(effectBase.gameObject);
-                }
-            }
+            DiscardCache(effect_buffer, 0);
+
+            // The limit goes with the queue; loading the path again starts without one.
+            m_EffectCacheLimits.Remove(path);
             
             effect_buffer.Clear();
             m_EffectBuffer.Remove(path);
@@ -298,7 +368,8 @@
             UnloadEffect(path);
         }
         
-        // Clears both dictionaries, unloads unused assets and forces a GC collection.
+        // Clears all three dictionaries, unloads unused assets and forces a GC collection.
+        m_EffectCacheLimits.Clear();
         m_EffectBuffer.Clear();
         m_EffectPrefabs.Clear();
         Resources.UnloadUnusedAssets();
@@ -387,7 +458,8 @@
     /// </summary>
     public void DestroyEffect(EffectBase effect)
     {
-        // Each instance should be returned once; a second call would queue the same object twice.
+        // Each instance should be returned once; a second call would queue the same object twice,
+        // or, when the queue is at its limit, destroy an object that may still be queued.
         if( null == effect )
         {
             return;
@@ -406,7 +478,15 @@
 		// キャッシュがあったらそれに入れておく
         if (m_EffectBuffer.ContainsKey(effect.Path))
         {
-            m_EffectBuffer[effect.Path].Enqueue(effect);
+            if (0 < GetCacheRoom(effect.Path))
+            {
+                m_EffectBuffer[effect.Path].Enqueue(effect);
+            }
+            else
+            {
+                // 上限に達しているので、プールに戻さずに破棄する
+                Destroy(effect.gameObject);
+            }
         }
     }
 }
